The certificate warning dialog gives its main message a fixed space, although the message includes the names of the affected content. When there are many or long names, the end of the sentence is cut off, and that is the part saying whether trading is affected. The whole message should always be readable, both for an expired certificate and for a missing one. The dialog should grow with the text up to a sensible height. Beyond that the text should scroll, by keyboard as well as mouse, with OK always in reach. Short messages should look as they do today.

The message texts carry a {0} placeholder that is filled from dispContentName, so the length of lblMessage01 depends on how many names there are and how long each is. The label itself is fixed at 442 by 48 pixels. Nothing in the layout relates those two facts, so a text that needs more than 48 pixels of height simply loses its last lines.

What gets lost matters. Both formats put the names in the middle of the sentence and the consequence at the end: that the service period has passed and trading may not work, or that no certificate is found and trading cannot work. A user with many names would read a list and never reach the statement the dialog exists to make.

The only layout logic today is the topMove arithmetic in the branch that hides the date. It takes lblMessage01.Bottom minus lblMessage02.Top, which is 64 minus 112, or -48, and shifts the second message, the button and the form height by that amount. It closes the gap left by the date, but it trusts the fixed bottom of the first label, so it doesn't help a long text. The expired case has no such step.

I could make the label taller in the designer, but that only moves the limit and leaves an empty band in the ordinary case. Shortening the names with an ellipsis would hide which content is affected, which is information the user needs. The better course is to measure the text and let everything below follow from the measured height, in one routine that serves both cases and replaces the topMove arithmetic.

For the measurement I ask the label through GetPreferredSize with a fixed width. The label then uses its own font and its own rendering mode, so I don't have to repeat either in a separate measuring call that could drift from how the text is drawn. I take the larger of the current height and the preferred height. A short message therefore keeps its 48 pixels, and the present proportions hold.

Growth needs a bound, because a form taller than the screen would push the OK button out of reach. I put the three labels into a panel and cap the panel at 400 pixels. The designer layout has 80 pixels outside the panel, namely 208 of client height less 128 of panel, so the client area never exceeds 480 in design pixels. A fixed cap is easier to reason about than one derived from whichever monitor the dialog opens on, and it leaves room on small screens.

The panel sits at (60, 16), so the labels' positions become relative to it: (0, 0) for the first message, (14, 61) for the date and (0, 96) for the second message. Added to the panel's origin these give (60, 16), (74, 77) and (60, 112), exactly where the labels stand now. The button stays a direct child of the form, so it never scrolls away.

Take a missing certificate with a short message. Today the second message ends up at 64, the button at 122 and the client height at 160. Under the new arithmetic the first label ends at 48 inside the panel, the second message runs from 48 to 80, and the panel shrinks from 128 to 80. That is again a change of -48, so the button lands on 122 and the client height on 160. For a short expired message the sum is 48 + 13 + 20 + 15 + 32, which is 128, and nothing moves.

Now take an expired certificate whose message needs 160 pixels. Today the label still shows only 48 of them. With the new layout the label is 160 high, the date sits at 173, the second message at 208, and the content ends at 240. The panel grows by 112, which moves the button from 170 to 282 and the client height from 208 to 320. If the message needs 480 pixels, the content comes to 560, the panel stops at 400, and the button rests at 442 within a client height of 480.

In that last case a vertical scroll bar takes part of the panel's width, and labels left at 442 would bring up a horizontal bar too. So when the first pass exceeds the cap, I lay the labels out a second time at the panel width less the system scroll bar width, and only then switch scrolling on. The narrower text can only need the same height or more, so the second pass never falls back under the cap. The date label is held within the same width, which matters only when the system scroll bar is unusually wide.

One trap is the visibility of the date. A control's Visible property reports false while its parent isn't shown, and this runs in the constructor, so reading lblExpiryDate.Visible there would treat every dialog as the no-certificate case. I pass the constructor's expiryDateVisibility on instead. Staying in the constructor also means the size is settled before the form is shown, so the CenterScreen start position should work from the final height.

Scrolling also has to work without a mouse. The only control that takes focus is the OK button, and labels in a panel can't receive keys, so a bar alone would leave keyboard users stuck at the top. I handle Up, Down, Page Up and Page Down at form level, and only when the panel scrolls. In every other case the key goes to the base handling as before. AutoScrollPosition reads back as a negative offset but is set with a positive one, so the step has to negate what it reads. The panel clamps values beyond either end.

Form scaling at larger text sizes still has to be checked. The measurement happens before any automatic scaling of the form, as the present height adjustment does, so at such settings the message area is probably a little taller than strictly needed. That costs some blank space but should not bring the clipping back, and it is the safer side to err on.

A test should construct the dialog for both values of expiryDateVisibility with one short name and pin the button at 122 and 170, with client heights of 160 and 208. It should then pass enough long names to exceed 48 pixels and check that the first label is at least as high as its preferred size and that the second message starts no higher than the first one ends. A very long list should give a panel of 400 with a vertical bar only. On a shown dialog, Page Down should move the text and repeated Page Up should return it to the top.

@@ -1,8 +1,9 @@
 /*
  * Warning dialog for a certificate that is missing or past its service expiry. The constructor
- * chooses between the expired message with its date and the no-certificate message, and in the
- * second case it pulls the lower controls up to fill the space left by the hidden date label. Its
- * SerialNo identifies the binding whose timing ClientCertChecker resets when the form is disposed.
+ * chooses between the expired message with its date and the no-certificate message, then sizes the
+ * message area and the form to the text, scrolling the area when the text passes its height limit.
+ * Its SerialNo identifies the binding whose timing ClientCertChecker resets when the form is
+ * disposed.
  */
 using System;
 using System.Drawing;
@@ -18,11 +19,19 @@
         private const string FORMAT_WARNING_MESSAGE = "ご利用いただいている証明書{0}のサービス利用可能期限を過ぎているため、お取引が行えない可能性があります。";
         private const string FORMAT_WARNING_MESSAGE_NO_CERT = "ご利用いただいている証明書{0}が見つからないため、お取引が行えません。";
 
+        // Gaps above and below the expiry date label, as the designer layout has them.
+        private const int EXPIRY_DATE_TOP_GAP = 13;
+        private const int EXPIRY_DATE_BOTTOM_GAP = 15;
+        // Upper limit of the message area. It keeps the client area within 480 pixels of height.
+        private const int MAX_MESSAGE_AREA_HEIGHT = 400;
+        private const int SCROLL_LINE_HEIGHT = 16;
+
         private PictureBox picIcon;
         private Label lblMessage02;
         private Label lblMessage01;
         private Label lblExpiryDate;
         private Button btnOk;
+        private Panel pnlMessage;
 
         private System.ComponentModel.Container components = null;
 
@@ -43,13 +52,9 @@
             {
                 this.lblExpiryDate.Visible = false;
                 this.lblMessage01.Text = String.Format(FORMAT_WARNING_MESSAGE_NO_CERT, dispContentName);
-                // With the designer layout, topMove is (16 + 48) - 112 = -48. lblMessage02 moves
-                // up to 64, the OK button moves up to 122, and the form becomes 48 pixels shorter.
-                int topMove = lblMessage01.Bottom - this.lblMessage02.Top;
-                this.lblMessage02.Top = this.lblMessage02.Top + topMove;
-                this.btnOk.Top = this.btnOk.Top + topMove;
-                this.Height = this.Height + topMove;
-            }
+            }
+            // Label.Visible reads false until the form is shown, so the flag itself is passed on.
+            ArrangeMessages(expiryDateVisibility);
         }
 
         /// <summary>
@@ -66,6 +71,91 @@
                 }
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// メッセージ領域がスクロール可能な場合に、キー操作でスクロールする。
+        /// </summary>
+        /// <param name="keyData">押下されたキー。</param>
+        /// <returns>キーを処理した場合は true。</returns>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Only the OK button takes focus, so the panel never receives these keys itself.
+            if (this.pnlMessage.AutoScroll)
+            {
+                int pageHeight = this.pnlMessage.ClientSize.Height - SCROLL_LINE_HEIGHT;
+                switch (keyData)
+                {
+                    case Keys.Up:
+                        ScrollMessages(-SCROLL_LINE_HEIGHT);
+                        return true;
+                    case Keys.Down:
+                        ScrollMessages(SCROLL_LINE_HEIGHT);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessages(-pageHeight);
+                        return true;
+                    case Keys.PageDown:
+                        ScrollMessages(pageHeight);
+                        return true;
+                }
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// メッセージ領域を指定した距離だけ縦方向にスクロールする。
+        /// </summary>
+        /// <param name="distance">移動距離（正の値で下方向）。</param>
+        private void ScrollMessages(int distance)
+        {
+            // AutoScrollPosition is read as a negative offset but set as a positive one.
+            int top = distance - this.pnlMessage.AutoScrollPosition.Y;
+            this.pnlMessage.AutoScrollPosition = new Point(0, top);
+        }
+
+        /// <summary>
+        /// メッセージの長さに合わせて、メッセージ領域、ボタン、画面の高さを調整する。
+        /// </summary>
+        /// <param name="expiryDateVisibility">有効期限を表示する場合は true。</param>
+        private void ArrangeMessages(bool expiryDateVisibility)
+        {
+            int contentHeight = StackMessages(this.pnlMessage.Width, expiryDateVisibility);
+            if (contentHeight > MAX_MESSAGE_AREA_HEIGHT)
+            {
+                // The labels make room for the vertical bar, so that no horizontal bar appears.
+                StackMessages(this.pnlMessage.Width - SystemInformation.VerticalScrollBarWidth, expiryDateVisibility);
+                this.pnlMessage.AutoScroll = true;
+                contentHeight = MAX_MESSAGE_AREA_HEIGHT;
+            }
+
+            // A short message without the date gives 80 - 128 = -48, one with the date gives 0.
+            int heightChange = contentHeight - this.pnlMessage.Height;
+            this.pnlMessage.Height = this.pnlMessage.Height + heightChange;
+            this.btnOk.Top = this.btnOk.Top + heightChange;
+            this.Height = this.Height + heightChange;
+        }
+
+        /// <summary>
+        /// メッセージ領域内のラベルを上から順に配置する。
+        /// </summary>
+        /// <param name="width">ラベルに使用できる幅。</param>
+        /// <param name="expiryDateVisibility">有効期限を表示する場合は true。</param>
+        /// <returns>配置したラベル全体の高さ。</returns>
+        private int StackMessages(int width, bool expiryDateVisibility)
+        {
+            int textHeight = this.lblMessage01.GetPreferredSize(new Size(width, 0)).Height;
+            this.lblMessage01.Size = new Size(width, Math.Max(this.lblMessage01.Height, textHeight));
+            int top = this.lblMessage01.Bottom;
+            if (expiryDateVisibility)
+            {
+                this.lblExpiryDate.Top = top + EXPIRY_DATE_TOP_GAP;
+                this.lblExpiryDate.Width = Math.Min(this.lblExpiryDate.Width, width - this.lblExpiryDate.Left);
+                top = this.lblExpiryDate.Bottom + EXPIRY_DATE_BOTTOM_GAP;
+            }
+            this.lblMessage02.Top = top;
+            this.lblMessage02.Width = width;
+            return this.lblMessage02.Bottom;
         }
 
         #region Windows フォーム デザイナで生成されたコード
@@ -81,7 +171,9 @@
             this.lblMessage01 = new System.Windows.Forms.Label();
             this.lblExpiryDate = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
+            this.pnlMessage = new System.Windows.Forms.Panel();
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).BeginInit();
+            this.pnlMessage.SuspendLayout();
             this.SuspendLayout();
             // 
             // picIcon
@@ -97,7 +189,7 @@
             // lblMessage02
             // 
             this.lblMessage02.Font = new System.Drawing.Font("MS UI Gothic", 12F);
-            this.lblMessage02.Location = new System.Drawing.Point(60, 112);
+            this.lblMessage02.Location = new System.Drawing.Point(0, 96);
             this.lblMessage02.Name = "lblMessage02";
             this.lblMessage02.Size = new System.Drawing.Size(442, 32);
             this.lblMessage02.TabIndex = 0;
@@ -107,7 +199,7 @@
             // lblMessage01
             // 
             this.lblMessage01.Font = new System.Drawing.Font("MS UI Gothic", 12F);
-            this.lblMessage01.Location = new System.Drawing.Point(60, 16);
+            this.lblMessage01.Location = new System.Drawing.Point(0, 0);
             this.lblMessage01.Name = "lblMessage01";
             this.lblMessage01.Size = new System.Drawing.Size(442, 48);
             this.lblMessage01.TabIndex = 0;
@@ -117,12 +209,22 @@
             // lblExpiryDate
             // 
             this.lblExpiryDate.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Bold);
-            this.lblExpiryDate.Location = new System.Drawing.Point(74, 77);
+            this.lblExpiryDate.Location = new System.Drawing.Point(14, 61);
             this.lblExpiryDate.Name = "lblExpiryDate";
             this.lblExpiryDate.Size = new System.Drawing.Size(400, 20);
             this.lblExpiryDate.TabIndex = 0;
             this.lblExpiryDate.Text = FORMAT_EXPIRY_DATE;
             this.lblExpiryDate.UseCompatibleTextRendering = true;
+            // 
+            // pnlMessage
+            // 
+            this.pnlMessage.Controls.Add(this.lblMessage02);
+            this.pnlMessage.Controls.Add(this.lblMessage01);
+            this.pnlMessage.Controls.Add(this.lblExpiryDate);
+            this.pnlMessage.Location = new System.Drawing.Point(60, 16);
+            this.pnlMessage.Name = "pnlMessage";
+            this.pnlMessage.Size = new System.Drawing.Size(442, 128);
+            this.pnlMessage.TabIndex = 0;
             // 
             // btnOk
             // 
@@ -140,9 +242,7 @@
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
             this.ClientSize = new System.Drawing.Size(514, 208);
-            this.Controls.Add(this.lblMessage02);
-            this.Controls.Add(this.lblMessage01);
-            this.Controls.Add(this.lblExpiryDate);
+            this.Controls.Add(this.pnlMessage);
             this.Controls.Add(this.picIcon);
             this.Controls.Add(this.btnOk);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -154,6 +254,7 @@
             this.Text = "ご利用中の証明書について";
             this.TopMost = true;
             ((System.ComponentModel.ISupportInitialize)(this.picIcon)).EndInit();
+            this.pnlMessage.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
